When a reward cell is given null content, it keeps showing the quality frame, icon and count of the reward it held before, so a player sees an item that is not on offer. The cell also still reacts to clicks as if it held something. A cell without content should look empty: no frame, no icon, no count, and clicking it should do nothing. This should hold even if the null content arrives before the cell's widgets are assembled. Giving it a reward again must bring everything back, and cells that always receive a reward must behave as they do today.

SetContentImpl treats null content as nothing to do. It tests content against null and returns, and the comment above that test admits the consequence: the previous frame, icon and count stay on screen. For a cell whose only job is to say which reward is in a slot, that is a wrong answer, not a neutral one. Null is the only way this method can be told that the slot has no reward, and the cell responds by advertising the last one.

The click side has the same gap. The handler is attached to the whole item object once the frame sprite is found, and nothing takes it off when the content goes away. OnShowTips then casts GetData() to ItemCell and reads its index straight away. What GetData() returns after a null content is decided in the base class and still has to be checked. If it returns null, the click throws; if it still holds the older cell, the click acts on a reward that is gone. Neither suits an empty slot, so the handler needs its own knowledge that the cell is empty.

Take a cell that first receives a reward with imageId 301. SetQuality paints the frame and IconID becomes 301. Then null arrives. Under the present lines the method returns at once, so the frame keeps its quality look, IconID is still 301 and the label keeps its text. Under the new lines the cell records that it is empty, the frame and icon objects are deactivated and the label text becomes an empty string. A click at that point returns before GetData() is touched.

If the same cell next receives a reward with imageId 302, the new lines clear the empty state, reactivate the two objects and then carry on into the existing assignments, so the frame is repainted and IconID becomes 302. I want the reactivation to come before those assignments, because an icon component may not refresh itself properly while its object is inactive. I cannot rule that out from here, and the order costs nothing.

The simplest alternative is to deactivate the whole item object. I decide against it because that takes the slot itself away, and a grid may well close the gap or reposition its neighbours. Whether a slot exists is the business of the screen that builds the grid; what is drawn inside it is the business of this class. Another option is to reset the quality and the icon to some blank value, but I know of no quality or image id here that means nothing, and guessing one could draw a wrong picture. Hiding the parts needs no such value.

For the icon I keep the game object of the sprite the UIIcon is fetched from. Switching off only the UIIcon component might leave the sprite drawn, and switching off only the sprite might be undone by the UIIcon. Deactivating the shared object covers both. The frame is already held as a sprite, so its own object is enough. The label can stay active, since an empty text draws nothing and the next reward writes it anyway.

Timing needs some care. Today a null that arrives before the widgets are assembled is harmless, because the method returns without touching frame, icon or num. Hiding must not turn that into an exception, so parts that have not been found yet are skipped. Skipping alone would let the default art of the prefab appear once the widgets turn up, so OnPostWidgetAssemble also hides the parts at its end if the cell is empty by then. It runs per widget, and repeating the hiding is harmless.

Cells that never see null should notice nothing. The empty state starts out false, and the parts are reactivated only when leaving that state, so an ordinary first reward does not change the active state of any object. The index rules in the click handler stay as they are for a filled cell: -1 opens nothing, -1000 opens the role bag and anything else opens tips. DailyExpQuestUI and DailyGoldQuestUI both attach this component to a loaded ActivityGridItem, and that keeps working because no public member changes. Whether either of them passes null today still has to be checked.

One difference is visible to a caller beyond the stale case. A fresh cell whose first content is null currently keeps whatever art its prefab carries, and from now on it shows neither frame nor icon. That follows from the same rule, since placeholder art in an empty slot misleads just as an old reward does. The class comment should state the rule, and the comment describing the leftover display has to go because it becomes false.

A test should pin down the sequence of reward, null, reward: after the null both objects are inactive and the label is empty, and after the second reward both are active with the new IconID. It should also send null twice in a row, send null before assembly and then assemble the widgets, and call OnShowTips on an empty cell, expecting no exception and nothing opened. A last case with only real rewards should confirm that no active state changes.

@@ -2,6 +2,9 @@
  * Displays one reward item cell, with a quality frame, an icon and a count label filled from an
  * ItemCell. Clicking the cell opens item tips, opens the role bag, or does nothing, depending on
  * the cell's index.
+ *
+ * Null content makes the cell empty: the frame and the icon are hidden, the count is blank and
+ * clicks do nothing until the next ItemCell arrives.
  */
 using UnityEngine;
 
@@ -14,6 +17,11 @@
     private UIIcon icon;
     private UILabel num;
     private UILabel goodsName;
+    // The object that carries both the icon sprite and its UIIcon, so hiding it hides the two.
+    private GameObject iconGo;
+    // True from the moment null content is set until the next ItemCell is set.
+    private bool isEmpty = false;
+
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
         base.OnPostWidgetAssemble(widget);
@@ -32,6 +40,7 @@
                         break;
                     case "icon":
                         icon = (spt.sprite).GetComponent<UIIcon>();
+                        iconGo = spt.sprite.gameObject;
                         break;
                 }
                 break;
@@ -46,13 +55,26 @@
                }
                 break;
         }
+        // Null content may have been set before this widget was assembled.
+        if (isEmpty)
+        {
+            SetPartsVisible(false);
+        }
     }
     public override void SetContentImpl(object content)
     {
-        // Null content returns early, leaving the previous frame, icon and count on screen.
+        // Null content empties the cell, so the previous reward does not stay on screen.
         if (content == null)
         {
+            isEmpty = true;
+            SetPartsVisible(false);
             return;
+        }
+        // Bring the parts back before they are filled. A cell that was never empty is not touched.
+        if (isEmpty)
+        {
+            isEmpty = false;
+            SetPartsVisible(true);
         }
         ItemCell itemCell = content as ItemCell;
         CommonTools.SetQuality(frame, itemCell.data.qualityType);
@@ -79,6 +101,12 @@
     public void OnShowTips(GameObject go)
     {
 
+        // An empty cell has no reward to act on, whatever GetData still holds.
+        if (isEmpty)
+        {
+            return;
+        }
+
         // Index -1 opens nothing; -1000 opens the role bag module UI with argument 5; any other
         // index opens the tips for this cell's data.
         if ((this.GetData() as ItemCell).index == -1)
@@ -94,4 +122,23 @@
             TipsUtils.OpenTips(TipsSource.Instance, this.GetData() as ItemCell);
         }
     }
+
+    // Hides the frame and the icon or brings them back; hiding also blanks the count.
+    private void SetPartsVisible(bool visible)
+    {
+        // Widgets that are not assembled yet are skipped; OnPostWidgetAssemble hides them later.
+        if (frame != null)
+        {
+            frame.gameObject.SetActive(visible);
+        }
+        if (iconGo != null)
+        {
+            iconGo.SetActive(visible);
+        }
+        // The label needs no hiding: an empty text draws nothing and the next ItemCell refills it.
+        if (!visible && num != null)
+        {
+            num.text = string.Empty;
+        }
+    }
 }
